The set of languages this build ships with is written out twice in the scene setup: once as enum values for the project config, and again as strings for the localization texts. Nothing ties the two together, so adding or reordering a language in one place silently leaves the other behind. The setup of the two prefabs and the bundles-off build settings is also run together with registration, which makes each hard to read. State the languages once and give each piece its own clear place. What gets registered, and in what order, must stay as it is.

The weakness is a fact kept in two forms. The `ProjectConfig` component gets its `Languages` from an array holding `Language.English`, `Language.Russian` and `Language.Chinese`, while a few lines further on `CustomLocalization` gets its `languages` from text assets named after the strings "English", "Russian" and "Chinese". They agree today only because someone typed them in the same order. The compiler checks the enum members but has no opinion on the strings, so a typo or a forgotten entry there builds without complaint.

Suppose a fourth member, say `Language.German`, is wanted. If I add it only to the project config's array, `Languages` has four entries and `languages` still has three text assets, and anything that pairs the two by position or by name probably fails far from here. With one list that both sides read, the same single addition gives four enum values and four text assets, the last named "German". For the present list, the result is three values and three assets named English, Russian and Chinese, in that order, just as now.

The enum form is the one to keep as the source, because the names follow from it through `ToString()`, whereas going from strings to values would need parsing and could fail at run time. This rests on `Language` being a plain enum whose members do not share values, since an alias could print under another name. That is probably so, given how it is used, but it is worth checking at its definition. I could also use `nameof` per member, but that would bring back a second list.

I make the list a private property that builds a new array at each read, not a static readonly field. Today every call to `Register` hands the component an array of its own. Both the host and the tests call `Register`, so a shared array could carry a change made through one config into the next one. A property keeps that isolation at the cost of a tiny allocation during setup.

`RegisterResources` currently mixes two activities: filling in prefabs and registering resources. I want it to read as the short sequence it really is, so each prefab gets a method that builds and returns it, and the method itself only assigns the static fields and registers. The localization builder takes the project config as a parameter. That makes its one dependency visible, where a read of the static field would hide the need for the config to exist first.

The order inside that sequence matters enough to hold on to. The config is built, then registered under "ProjectConfig", then the localization prefab is built with a reference to it, and "InvisibleRegion" is registered last. Grouping the two registrations at the end would look tidier, but a component might look up the config resource while it is being added, so I leave the sequence alone. `ProjectConfig` and `Localization` stay public fields with the same type, because the menu scenes hand both to their components and a server test reads the config component from the first.

The bundles-off settings in `Register` have a milder form of the same problem. `BundlesKind.BundlesDisabled` is spelled out for both `InstantScenes` and `OtherPacks`, and the two lists only make sense if they are for the same kind. I move the three assignments into a method of their own, with the kind held in one local, and let the existing comment become its summary. The call stays right after the assemblies are loaded and before the "Logo" scene is registered, so both lists are filled at the same moment as before.

A test should pin the agreement, not the literal list: after `Register`, the names of the localization's text assets equal the config's `Languages` turned to strings, in order. A second check could call `Register` twice and confirm that the two configs do not share one array. The present three names are worth asserting once as well, so that a renamed enum member shows up as a deliberate change of the asset names and not as a surprise.

@@ -15,20 +15,29 @@
         /// <summary>The build stamp and the localization prefab that scenes point at.</summary>
         public static GameObject ProjectConfig, Localization;
 
+        /// <summary>The build's languages, in the order of the build stamp and the localization texts; a new array at each read.</summary>
+        static Language[] Languages => new[] { Language.English, Language.Russian, Language.Chinese };
+
         public static void Register()
         {
             // Loads the game's and the plug-ins' assemblies, so scripts resolve by type name.
             _ = new[] { typeof(Script).Assembly, typeof(UIRoot).Assembly };
-            // This build is made with bundles off: every scene is streamed, BuildSetup's lists as built that way.
-            BuildSetup.UseCache = false;
-            BuildSetup.InstantScenes = BuildSetup.InstantScenesSet[BundlesKind.BundlesDisabled].ToList();
-            BuildSetup.OtherPacks = BuildSetup.GetCachedLevels(BundlesKind.BundlesDisabled, false).ToList();
+            StreamAllScenes();
             Scenes.Register("Logo", Logo);
             RegisterResources();
             MenuScenes.Register();
             LevelScenes.Register();
             SkirmishScenes.Register();
             ScreenScenes.Register();
+        }
+
+        /// <summary>This build is made with bundles off: every scene is streamed, BuildSetup's lists as built that way.</summary>
+        static void StreamAllScenes()
+        {
+            var kind = BundlesKind.BundlesDisabled;
+            BuildSetup.UseCache = false;
+            BuildSetup.InstantScenes = BuildSetup.InstantScenesSet[kind].ToList();
+            BuildSetup.OtherPacks = BuildSetup.GetCachedLevels(kind, false).ToList();
         }
 
         static void Logo()
@@ -44,14 +53,28 @@
 
         static void RegisterResources()
         {
-            ProjectConfig = Prefab("ProjectConfig");
-            Add(ProjectConfig, "ProjectConfig", ("LastBuildVersion", 1), ("Version", "1.0"), ("BuildDate", "host"), ("LastBuildMachine", "host"),
-                ("LastBuildUser", "host"), ("Languages", new[] { Language.English, Language.Russian, Language.Chinese }));
+            ProjectConfig = MakeProjectConfig();
             Resources.Register("ProjectConfig", ProjectConfig);
-            Localization = Prefab("Localization");
-            Add(Localization, "CustomLocalization", ("ProjectConfig", ProjectConfig),
-                ("languages", new[] { "English", "Russian", "Chinese" }.Select(n => new TextAsset { name = n }).ToArray()));
+            Localization = MakeLocalization(ProjectConfig);
             Resources.Register("InvisibleRegion", Prefab("InvisibleRegion", "Assets.game.InvisibleRegion"));
+        }
+
+        /// <summary>The build stamp's prefab.</summary>
+        static GameObject MakeProjectConfig()
+        {
+            var prefab = Prefab("ProjectConfig");
+            Add(prefab, "ProjectConfig", ("LastBuildVersion", 1), ("Version", "1.0"), ("BuildDate", "host"), ("LastBuildMachine", "host"),
+                ("LastBuildUser", "host"), ("Languages", Languages));
+            return prefab;
+        }
+
+        /// <summary>The localization prefab: a text asset for each of the build's languages, named after it.</summary>
+        static GameObject MakeLocalization(GameObject projectConfig)
+        {
+            var prefab = Prefab("Localization");
+            var texts = Languages.Select(l => new TextAsset { name = l.ToString() }).ToArray();
+            Add(prefab, "CustomLocalization", ("ProjectConfig", projectConfig), ("languages", texts));
+            return prefab;
         }
     }
 
